The combo box dialog takes a title, a description, a default value and a list of options of any type, but a caller has no way to say what each option should read as. Anyone offering ids, enum values or entities must either live with whatever text the dialog derives from them, or turn them into strings and look up the chosen item again by hand. Callers should be able to supply the text per option and still get the real item back. Options that would read the same must be refused, since the choice would be ambiguous. Existing calls and implementations must keep working unchanged.

ShowComboBoxDialogAsync is generic over TItem, and its signature carries title, description, defaultValue and options. Nothing in it describes how an item is presented. The dialog gets the raw items and has to derive the text itself, probably through ToString or a template on the view side; that part I would still have to check. For strings this is harmless. For an id, an enum value or an entity the user probably sees a number, a code name or a type name, and the caller can do nothing about it through this contract.

The obvious fix would be another parameter or another member on IMessageBoxDialogService. I rule that out because MessageBoxDialogService implements this interface, so a new abstract member or a changed signature stops it compiling. An interface member with a default body would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method in the same namespace works everywhere, leaves the contract untouched, and is found by any code that already imports the namespace for the interface. With five arguments besides the receiver it cannot be confused with the existing four-argument method.

The second choice is what to hand to the existing dialog. I could wrap each item in a small type that overrides ToString, but that rests on my guess about how the view renders items. Passing plain strings is sturdier, because a string is its own text however it is rendered. So the method computes one text per option, calls the existing dialog with TItem as string, and maps the returned text back to its position in the option list. Both lists are materialised once, so a lazy options sequence is not enumerated twice and the positions stay aligned.

Take the options 1, 2 and 3 with a default of 2. With the present signature the dialog receives exactly those integers, and there is no argument through which Matt, Satin and Gloss could be supplied. With the new method the dialog receives the texts "Matt", "Satin" and "Gloss", with "Satin" as default. If it returns "Gloss", the index is 2 and the caller gets the integer 3, never having to handle the text itself.

Mapping back by text only works if the texts differ. If two options both read "Matt", the distinct count is 1 against a list count of 2, and returning the first match could silently give the caller the wrong item. I prefer an ArgumentException before any dialog opens. Since the method is async, that exception arrives through the returned task when it is awaited. Distinct uses ordinary string equality, so "Matt" and "matt" count as different, which agrees with the lookup by IndexOf.

The default value needs some care. It may be null for reference types, so the text function is not called on it then, and null is passed on as the default text. It may also be a separate instance of an entity in the list; since the comparison is on text, the instance from the options is returned in that case. If the default is not among the options and the dialog hands its text back, the default value itself is returned rather than being lost.

I do not know for certain what the dialog gives back on cancel. If it returns the default text, the caller gets the matching item or the default value. If it returns null while a default text exists, the result is default(TItem): null for a class, but zero for an int, so callers with value types may want a nullable TItem. I state this in the documentation, and a remark on the existing method points to the variant with texts.

Tests can use a fake of the interface that records the string call. They should pin the texts and default text passed on, the item returned for a chosen text, the exception for duplicate texts with no dialog shown, a null default, a default outside the options, and a null result. System.Linq has to be imported for Select, Distinct and ToList; Func is already covered by System.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common.Models;
 using JaltaVan.Mix2WinNext.Entities.User;
@@ -167,6 +168,9 @@
         /// <returns>
         /// The selected item of type {TItem}
         /// </returns>
+        /// <remarks>
+        /// Use the variant in <see cref="ComboBoxDialogExtensions"/> to supply the text shown for each option.
+        /// </remarks>
         Task<TItem> ShowComboBoxDialogAsync<TItem>(string title, string description, TItem defaultValue, IEnumerable<TItem> options);
 
         /// <summary>
@@ -231,4 +235,51 @@
             LeftOver leftOver,
             IHistoryUdcpDispenseJob dispenseJob);
     }
+
+    /// <summary>
+    /// Combo box dialogs for options that need their own display text.
+    /// </summary>
+    public static class ComboBoxDialogExtensions
+    {
+        /// <summary>
+        /// Shows the combo box dialog with a display text for each option asynchronous.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <param name="service">The dialog service.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="displayText">Gives the text to show for an option; must differ for every option.</param>
+        /// <returns>
+        /// The item that belongs to the selected text, or the default of {TItem} if the dialog returns no known text.
+        /// </returns>
+        public static async Task<TItem> ShowComboBoxDialogAsync<TItem>(
+            this IMessageBoxDialogService service,
+            string title,
+            string description,
+            TItem defaultValue,
+            IEnumerable<TItem> options,
+            Func<TItem, string> displayText)
+        {
+            var items = options.ToList();
+            var texts = items.Select(displayText).ToList();
+            if (texts.Distinct().Count() != texts.Count)
+            {
+                throw new ArgumentException("Every option needs its own display text.", nameof(displayText));
+            }
+
+            var defaultText = defaultValue == null ? null : displayText(defaultValue);
+            var selectedText = await service.ShowComboBoxDialogAsync(title, description, defaultText, texts).ConfigureAwait(false);
+
+            var index = selectedText == null ? -1 : texts.IndexOf(selectedText);
+            if (index >= 0)
+            {
+                return items[index];
+            }
+
+            // The default value does not have to be one of the options.
+            return selectedText == defaultText ? defaultValue : default(TItem);
+        }
+    }
 }
